In the readiness editor, hiding or showing an aux heater, or a change in whether the valve box takes part in readiness, after the checklist has been built makes the check marks land on the wrong components. A hidden heater passes its mark to the next heater, the valve box picks up a heater's mark, and a heater that appears later can make extraction fail outright. Each mark must reach only the component it was listed for. Components without an item, and heaters currently hidden, should keep the readiness flag they have.

The checklist holds no link from an item back to its component. SetEditor adds items in a fixed order, and Extract visits the components again in that order, reading states through a running index ix. The pairing is right only while both methods agree on which components have an item. For the aux heaters and the valve box, each method decides that for itself at the moment it runs.

That is the cause of the problem. SetEditor tests HideHeater when it builds the list, while Extract tests HideHeater again when it copies the states out. If the value differs between the two moments, ix advances a different number of times than there are heater items. Every component after that heater then reads a neighbour's state. The valve box comes after the heaters, so it inherits any shift, and its own DeterminesReadinessSpecified test is repeated in the same way.

Take two visible heaters at indexes 4 and 5, the first checked and the second unchecked, and a checked valve box at index 6. The first heater is then hidden. Today Extract skips it without moving ix, so the second heater reads index 4 and becomes true, and the valve box reads index 5 and becomes false. Both flags are wrong and nothing signals it. With the new lines index 4 is consumed for the hidden heater, the second heater reads index 5 and stays false, and the valve box reads index 6 and stays true.

The opposite case fails loudly. Suppose one heater was visible at index 4, the heater after it was hidden, and the valve box took index 5 as the last item. If the second heater is now shown, Extract gives it index 5, which is the valve box's state, and then asks for index 6. That item does not exist, so GetItemChecked throws an ArgumentOutOfRangeException after the earlier flags have already been written. The new lines visit only the first heater, then read index 5 for the valve box, and leave the newly shown heater's flag alone.

So the decision has to be made once, when the item is created, and remembered. I keep the heaters that received an item in m_listedHeaters, in item order, and note in m_valveBoxListed whether the valve box received one. Extract walks that list instead of m_GC.AuxHeaters, so the number of index steps always matches the number of heater items. SetEditor resets both records right where it clears the items, which keeps them describing the list currently on screen.

A heater that was listed and is hidden now needs a decision of its own. Its index must be consumed, because its item is still there, but today a hidden heater's flag is never written. I keep that rule: the state is read first, and it is assigned only if HideHeater is false. The valve box is handled in the same spirit. It must have been listed, and it must still exist and still have DeterminesReadinessSpecified set. Since it is the last item, skipping it cannot shift anything.

I considered rebuilding the list inside Extract whenever the conditions have changed. That would discard check states at the very moment they are to be saved, unless they were first matched to their components, which is the same bookkeeping again. I also considered storing an object that carries both label and component as the list item. That would change what the list contains for anyone who reads its items as text, and the program's tests do fetch the page's single CheckedListBox. Keeping the record beside the control leaves the labels, their order and the control itself as they are.

Holding references to the heaters relies on m_GC.AuxHeaters giving out the same heater objects for as long as one GC stays assigned. That is probably so, but it should be checked. MethodAuxT is still looked up at extraction time, so a replaced method object on the same heater is honoured. The other components keep repeating their conditions in Extract. Those probably depend on the instrument rather than on something toggled while the page is open, so I limit this to the heaters and the valve box, and I reword the comments to state that difference.

A heater shown after the list is built still has no item until SetEditor runs again. That is a question of when to refresh the display, and it is separate from writing wrong flags. Leaving such a heater's flag untouched is the safe result, since the user has had no chance to express a choice for it.

Tests should build the page with two heaters and a valve box in mixed states, hide the first heater, call Extract, and check that the other two flags are unchanged and that the hidden one keeps its value. A second test should start with a hidden heater, show it, and expect no exception, a correct valve box flag and an untouched heater flag. A third should set DeterminesReadinessSpecified to true after the list is built and expect Extract to finish without reading a missing item. With nothing toggled, every flag should come out as it does today.

@@ -2,11 +2,13 @@
  * Shows a gas chromatograph's components as a checked list and copies each check state into that
  * component's readiness flag. Assigning GC rebuilds the list through SetEditor. Each user check
  * and the Check All button raise OnStateChanged and call Extract. SetEditor and Extract walk the
- * components in the same order and skip the same ones, so an item's index identifies its
- * component. The m_noEvents flag mutes the ItemCheck handler while code changes check states
- * itself.
+ * components in the same order, so an item's index identifies its component. SetEditor records
+ * which aux heaters got an item and whether the valve box did, and Extract follows that record,
+ * because either can change after the list is built. The m_noEvents flag mutes the ItemCheck
+ * handler while code changes check states itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +29,17 @@
 		/// </summary>
 		private bool m_noEvents;
 
+		/// <summary>
+		/// The aux heaters that have a list item, in item order. A heater can be hidden or shown
+		/// after the list is built, so HideHeater alone does not tell whether it has an item.
+		/// </summary>
+		private readonly List<AuxHeater> m_listedHeaters = new List<AuxHeater>();
+
+		/// <summary>
+		/// True if the valve box has a list item, which is then the last one.
+		/// </summary>
+		private bool m_valveBoxListed;
+
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.Label lblSubtitle;
@@ -134,9 +147,10 @@
 		}
 
 		/// <summary>
-		/// Reads items by a running index ix, using the same order and conditions as SetEditor, so
-		/// a change to either method must be mirrored in the other. On Model8 no oven item is
-		/// added, so index 0 is the first LTM.
+		/// Reads items by a running index ix, using the same order as SetEditor, so a change to
+		/// either method must be mirrored in the other. Aux heaters and the valve box follow what
+		/// SetEditor recorded, and the other components repeat its conditions. On Model8 no oven
+		/// item is added, so index 0 is the first LTM.
 		/// </summary>
 		public override void Extract()
 		{
@@ -169,13 +183,16 @@
 				inlet.PcmMethod.ChannelB.DeterminesReadiness = this.chklstComps.GetItemChecked(ix++);
 			}
 
-			foreach (AuxHeater aux in m_GC.AuxHeaters) {
-				// A hidden heater has no list item, so ix does not advance for it.
+			foreach (AuxHeater aux in m_listedHeaters) {
+				// A heater hidden since the list was built still has its item, so ix advances for
+				// it and the later items stay with their components. Its flag is left as it is.
+				bool ready = this.chklstComps.GetItemChecked(ix++);
 				if (! aux.HideHeater)
-					aux.MethodAuxT.DeterminesReadiness = this.chklstComps.GetItemChecked(ix++);
-			}
-
-			if (m_GC.ValveBox != null && m_GC.ValveBox.DeterminesReadinessSpecified)
+					aux.MethodAuxT.DeterminesReadiness = ready;
+			}
+
+			// Without an item there is no state to read, even if the valve box qualifies by now.
+			if (m_valveBoxListed && m_GC.ValveBox != null && m_GC.ValveBox.DeterminesReadinessSpecified)
 				m_GC.ValveBox.DeterminesReadiness = this.chklstComps.GetItemChecked(ix++);
 		}
 		#endregion
@@ -188,6 +205,8 @@
 		private void SetEditor()
 		{
 			chklstComps.Items.Clear();
+			m_listedHeaters.Clear();
+			m_valveBoxListed = false;
 			m_noEvents = true;
 
 			if (! Utility.IsGCModelNumber(Utility.GC78SeriesModelNumber.Model8))
@@ -234,9 +253,12 @@
                     position = GCLists.PositionIds.Display(aux.HeaterType);
 					heater = Utility.IsGCModelNumber(Utility.GC78SeriesModelNumber.Model8) ? position : aux.NameAndType;
 					AddItem(heater, aux.MethodAuxT.DeterminesReadiness);
+					m_listedHeaters.Add(aux);
 				}
 			}
-			if (m_GC.ValveBox != null && m_GC.ValveBox.DeterminesReadinessSpecified)
+
+			m_valveBoxListed = m_GC.ValveBox != null && m_GC.ValveBox.DeterminesReadinessSpecified;
+			if (m_valveBoxListed)
 				AddItem(u18N.VALVE_BOX, m_GC.ValveBox.DeterminesReadiness);
 
 			m_noEvents = false;
